While the managers start, the only thing the rest of the game can ask is whether startup is ready: a single yes or no. A loading screen cannot show how far startup has come, and a launch stuck on one manager looks the same as one that is moving. The ready answer can also come before the payment, visit, notification and rate-app setup has run. Startup should expose its current step and a rough completion fraction, announce each step, and report completion only once that late setup is done. The existing ready answer must keep its timing.

Startup is a sequence of waits, and from outside it has exactly one observable fact, the private isReady flag. StartManagers waits for FluxManager, then DataManager, then the version check, and later for RewardManager, before it enables the remaining managers. During all of that the flag is false. At the last line it becomes true. Nothing in between can be seen by a loading screen or by anyone trying to understand why a launch is not moving.

The flag is also vague at its far end. The comment above it says that it can turn true before the payment, visit, notification and rate-app callbacks have run, and the comment beside the assignment says the same. Those four pieces of work are started with StartCoroutine and left to finish whenever InventoryManager, FriendManager, LocalizationManager and GameManager activate. So there are really two milestones, every enabling step issued and all setup done, and only the first one has a name today.

The tempting fix for the second half is to move isReady = true behind those callbacks. I reject that. The program's boot code decides whether the game has started by calling IsReady, so delaying the flag would change what that caller gets, and if one of the four managers activated late or never, the game would stop counting as started. The flag therefore keeps its position and meaning, and the finer information goes beside it.

What I want is an ordered list of steps that startup walks through. An enum fits, because the order is fixed by the coroutine and the numeric values then give a fraction for free. The steps follow the waits: connecting Flux, loading data, checking the version, loading asset bundles, loading rewards, enabling the managers, finishing the deferred setup, complete. A starting value stands for the time before the coroutine runs. The step is publicly readable but can only be set by the class itself, so no outside code can push startup forward by accident.

The fraction is the current step divided by the last one. Complete has the value 8, so checking the version gives 3/8, or 0.375, and loading asset bundles gives 0.5. This is a count of steps and not an estimate of time, since a slow step holds the bar still. I say so in the comment. Weighting the steps by duration would need measurements I do not have, and a wrong weight is worse than an honest count.

Each step has to be entered before the thing it names is waited on, not after. If the step changed after the wait, a launch stuck on DataManager would still claim to be connecting Flux, which is precisely the misleading picture I want to remove. So the step for loading data is set immediately before DataManager.WaitForActivation, and the one for rewards before RewardManager is enabled and awaited. The enabling step follows once the reward wait returns.

For the deferred part I use a counter. It goes up just before each of the four coroutines is started and comes down as the last act of each callback. Counting at the point of registration beats writing the number four somewhere, because a fifth deferred setup would then carry its own increment and not depend on someone remembering a distant constant.

There is a trap in that counter. If InventoryManager is already active when the payment coroutine starts, its callback may well run inside StartCoroutine itself, before the next setup is registered. The counter would go from 1 to 0 while three setups are still to come. A check on the counter alone would announce completion far too early. I therefore allow completion only when the current step is already the finishing one, and I run the same check once more directly after entering that step, to cover the case where all four callbacks have already run by then. Since the check moves away from the finishing step as soon as it succeeds, completion is announced only once.

Take a launch where the data manager never activates. Under the present lines isReady is false and stays false, and a launch that is merely slow to load its asset bundles gives the same false. With the new lines the first reports the data step with a fraction of 0.25, while the second reports the asset bundle step with 0.5. IsReady still answers false in both, so existing code sees no difference, but a loading screen or a developer can now tell them apart.

Take next a launch where everything is enabled but FriendManager is not yet active. Today isReady is true and the missing visit setup leaves no trace. Afterwards isReady is still true at the same point, and the step reads as finishing deferred setup at 0.875 with one setup outstanding. When FriendManager activates, VisitManager is enabled, the counter reaches 0 and the step becomes complete at 1. Whether something reliably activates FriendManager in every launch still has to be checked. If it does not, a loading screen that waits for completion would wait forever, so such a screen should keep using the ready answer to decide when to let the player in.

Polling alone would serve a progress bar, but an event suits code that reacts to one particular step, so I offer both. A listener that subscribes after the component has woken up probably misses the first announcement, because a coroutine runs up to its first wait immediately. The comment on the event tells subscribers to read the current step first. Replaying old steps to late listeners would add state for very little benefit.

Announcing steps from inside the coroutine brings a new risk: an exception thrown by a listener would travel into StartManagers and end it, leaving half the managers disabled because of a faulty progress bar. I call the listeners one at a time, catch what each throws and pass it to Unity's exception log. Startup goes on and the remaining listeners still hear about the step. This protection covers only listeners. If one of the deferred setups itself throws, its counter is never lowered and completion is never announced, which I think is right, because that setup has not in fact finished.

I keep the order of all existing work as it is. The managers are enabled in the same sequence, the frame waits stay, and inside the callbacks the new call comes after the existing statements. In the GameManager callback it stands after the mystery chest condition as a statement of its own, so it runs whether or not that chest is open. Had it slipped under the brace-less if, a game with the chest switched off would never complete, so a blank line separates the two.

A test should pin down the sequence: subscribe, let the managers activate, and expect the steps in ascending order, each at most once, with the fraction never falling and ending at 1. A second case should hold back one of the four deferred managers and assert that IsReady is true while completion is not yet reported, then release it and expect completion. A third should have the deferred managers active beforehand, to prove the counter's early zero does not announce completion too soon. A last one should register a throwing listener and check that startup still becomes ready.

@@ -34,6 +34,49 @@
     private bool isReady;
 
     /// <summary>
+    /// The steps of StartManagers in the order in which they are entered. StartupProgress is
+    /// computed from the numeric values, so a new step belongs at its place in that order and
+    /// Complete stays last.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        ConnectingFlux,
+        LoadingData,
+        CheckingVersion,
+        LoadingAssetBundles,
+        LoadingRewards,
+        EnablingManagers,
+        FinishingDeferredSetup,
+        Complete
+    }
+
+    /// <summary>
+    /// The step startup is in now. Unlike isReady, it reaches Complete only after every
+    /// WaitForActivation callback has run.
+    /// </summary>
+    public StartupStage Stage { get; private set; }
+
+    /// <summary>
+    /// Share of the steps already reached, from 0 to 1. It counts steps and does not estimate time.
+    /// </summary>
+    public float StartupProgress
+    {
+        get { return (float)Stage / (int)StartupStage.Complete; }
+    }
+
+    /// <summary>
+    /// Raised each time a step is entered. The first step is entered during Awake, so a listener
+    /// that subscribes later should read Stage once as well.
+    /// </summary>
+    public event System.Action<StartupStage> onStageChanged;
+
+    /// <summary>
+    /// Number of WaitForActivation callbacks that are registered but have not finished yet.
+    /// </summary>
+    private int pendingDeferredSetups;
+
+    /// <summary>
     /// Copied into GameManager.startSceneName by StartManagers. Start may replace it afterwards for
     /// first-time players.
     /// </summary>
@@ -107,6 +150,8 @@
         FluxSessionManager.onMultipleSession += MultipleSessionError;
         ConnectionManager.Instance.enabled = true;
 
+        // Each stage is entered before its wait, so a stalled launch names what it is waiting for.
+        EnterStage(StartupStage.ConnectingFlux);
         yield return FluxManager.WaitForActivation();
 
         TimerHelper.EndTimer("FluxInitialize");
@@ -114,9 +159,12 @@
         // Started without waiting, so logger setup runs alongside the wait on the data manager.
         StartCoroutine(InitializeLoggers());
 
+        EnterStage(StartupStage.LoadingData);
         yield return DataManager.WaitForActivation();
 
         TimerHelper.EndTimer("DataManagerInitialize");
+
+        EnterStage(StartupStage.CheckingVersion);
 
         // Control for current version
 
@@ -147,6 +195,8 @@
         yield return new WaitUntil(() => versionUpdateChecker.IsVersionCheckComplete);     
 
         #region AssetBundleManager
+        EnterStage(StartupStage.LoadingAssetBundles);
+
         AssetBundleManager assetBundleManager = AssetBundleManager.Instance;
 
         // The inspector value's name is the fallback, so with no saved key the parse round-trips.
@@ -163,9 +213,12 @@
         AssetLoaderService.AssetLoader = new AssetLoader();
 
         //Reward Manager
+        EnterStage(StartupStage.LoadingRewards);
         RewardManager.Instance.enabled = true;
 
         yield return RewardManager.WaitForActivation();
+
+        EnterStage(StartupStage.EnablingManagers);
         
         LevelManager.Instance.enabled = true;
 
@@ -228,10 +281,12 @@
         CommunityManager.Instance.enabled = true;
 
         //Payment Manager
+        pendingDeferredSetups++;
         StartCoroutine(InventoryManager.WaitForActivation(() =>
         {
             FluxPaymentManager paymentManager = FluxCore.SingletonComponent<FluxPaymentManager>.Instance;
             paymentManager.paymentHandler = new PaymentHandler();
+            FinishDeferredSetup();
         }));
 
         //Social Api
@@ -244,13 +299,16 @@
             "user_friends"
         });
 
+        pendingDeferredSetups++;
         StartCoroutine(FriendManager.WaitForActivation(() =>
         {
             VisitManager.Instance.enabled = true;
+            FinishDeferredSetup();
         }));
 
         // The notification translator uses GetLocalizedString, so this setup is deferred until
         // LocalizationManager is active.
+        pendingDeferredSetups++;
         StartCoroutine(LocalizationManager.WaitForActivation(() =>
         {
             NotificationManager notificationManager = NotificationManager.Instance;
@@ -260,10 +318,12 @@
             notificationManager.SetNotificationHandler(new NotificationHandler());
             notificationManager.NotificationTranslator = LocalizationManager.Instance.GetLocalizedString;
             NotificationManager.Instance.AddNotificationHolder("Generic", "NotificationData");
+            FinishDeferredSetup();
         }));
 
         // Both game settings default to false. The mystery chest manager is enabled only when
         // "EnableMysteryChest" is true.
+        pendingDeferredSetups++;
         StartCoroutine(GameManager.WaitForActivation(() =>
         {
             RateAppHandler rateAppHandler = FluxCore.SingletonComponent<RateAppManager>.Instance.gameObject.AddComponent<RateAppHandler>();
@@ -272,10 +332,59 @@
             bool isMysteryChestOpen = ManagerBase<GameManager>.Instance.GetGameSettingBool("EnableMysteryChest", false);
             if (isMysteryChestOpen)
                 FluxCore.SingletonComponent<MysteryChestManager>.Instance.enabled = true;
+
+            FinishDeferredSetup();
         }));
 
         // This line is reached without waiting for the callback coroutines started above.
         isReady = true;
+
+        // The callbacks may all have run already, so completion is checked here as well.
+        EnterStage(StartupStage.FinishingDeferredSetup);
+        CompleteIfNothingPending();
+    }
+
+    /// <summary>
+    /// Called as the last statement of every WaitForActivation callback in StartManagers.
+    /// </summary>
+    private void FinishDeferredSetup()
+    {
+        pendingDeferredSetups--;
+        CompleteIfNothingPending();
+    }
+
+    /// <summary>
+    /// A callback can run before the later ones are registered, which brings the counter to zero too
+    /// early. The stage check keeps that from counting as completion.
+    /// </summary>
+    private void CompleteIfNothingPending()
+    {
+        if (Stage == StartupStage.FinishingDeferredSetup && pendingDeferredSetups == 0)
+            EnterStage(StartupStage.Complete);
+    }
+
+    /// <summary>
+    /// Records the stage and tells the listeners. Their exceptions are caught one by one, because an
+    /// escaping exception would end the StartManagers coroutine.
+    /// </summary>
+    private void EnterStage(StartupStage stage)
+    {
+        Stage = stage;
+
+        if (onStageChanged == null)
+            return;
+
+        foreach (System.Delegate listener in onStageChanged.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<StartupStage>)listener)(stage);
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
     }
 
     /// <summary>
